Once the wind beam fires, it stays fixed where the owner stood and faced at that moment, and it is gone a tenth of a second later. The aiming line follows the owner throughout the charge, so this feels inconsistent and makes the spell easy to waste. The fired beam should blow for 0.4 seconds, staying attached to the owner and turning with them, with its particles matching. No victim may be hurt or shoved more than once per cast, and the sideways shove must go to the correct side whichever way the beam points.

The beam is placed only once. Trigger reads the owner's rotation into direction, calls SetFlamePosition, sets up the emitters and releases one burst of particles. After that, Update only asks whether 1.1 seconds have passed since fire_time and, if so, calls Die. Nothing in that part of Update moves the body again, so the rectangle stays where the owner was when the charge ended.

The beam fires once 1.0 second has expired and dies once 1.1 has, so it is live for about a tenth of a second. Both checks are made against fire_time, and the second runs in the same update as Trigger. A single long frame can therefore jump past both limits, creating the beam and removing it before it has had any chance to touch anything. The comment there already admits this.

I want the fired beam to be a short gust that the owner can steer. That takes three things: a lifetime long enough for steering to matter, a body that is placed again on every update, and particles that follow the body. I choose 0.4 seconds for the lifetime. That is enough to sweep an arc, but still short next to the one-second charge that pays for it.

I measure the lifetime from the moment the beam fires, not from fire_time. Raising 1.1 to 1.4 would be the smaller change, but a long frame would still eat into the gust or swallow it whole. With a separate start time recorded in Trigger, the beam gets its full duration however late the firing update arrives. The expiry check then belongs in the branch for an already triggered beam, so it cannot run in the update that fires it.

SetFlamePosition is the natural place for following the owner. It already works out the centre from the owner's position, direction and half the size, and derives the rotation from direction. The only thing it does not refresh is direction itself, which Trigger sets beforehand. If the method reads the owner's rotation itself, calling it again is all that Update has to do, and position, rotation and direction can never disagree.

Take an owner at the origin facing 0 with a size of 8. Under the present lines the centre goes to (4, 0) and stays there until the beam dies. If the owner turns a quarter circle 0.2 seconds after firing, the beam is already gone, and a victim at (0, 5) is never touched. Under the new lines the next update puts the centre at about (0, 4), assuming the direction helper uses the usual cosine and sine. The beam then covers that victim.

The emitters need the same treatment. Their angle, length and release quantity are written once through nine nearly identical casts, followed by a single trigger call. Repeating that block from Update would be unreadable, so I move it into one method that fetches the list once and hands each of the three emitters to a small helper. The values do not change: a size of 2 still gives a length of 48 and quantities of 14, 14 and 12. The requirement of at least three line emitters stays too, and its comment moves along with the code.

I write all the emitter settings before every burst, not just the angle. The emitters are looked up by particle_trail2 on the screen, so two casters probably share them. If their beams overlap in time with different sizes, refreshing only the angle would let one beam release particles with the other's length. Setting everything immediately before the trigger call avoids that.

Releasing particles on every update would tie the density to the frame rate and flood the screen. I space the bursts at least 0.1 seconds apart, with the first one at the moment of firing, as today. That gives about four bursts per gust, each using the current facing. The explode sound stays in Trigger and plays once.

A longer, moving beam makes repeated contact a real concern. CollisionEvent returns false, and depending on how the physics engine treats an ignored contact, it may report the same overlap again; a victim can also leave the beam and be swept a second time. At present nothing in this method remembers who was hit, so everything rests on OnHit refusing a repeat. I keep a list of victims on the bullet and skip any already on it. A victim is added only when OnHit returns true, so one that refuses the hit can still be caught later in the same gust.

One consequence is that a victim with several fixtures counts once, through whichever fixture lands first. If such a victim mixed categories, the shove could depend on which fixture that was. Bodies probably use one category throughout, but it still has to be checked. I prefer this to counting fixtures separately, because that would bring back double damage.

Steering also brings out a weakness in how the shove picks its side. The code subtracts the angle to the victim from the beam's rotation and looks at the raw sign. Angles of this kind probably jump from π to -π at one heading, and a turning beam can cross that heading in the middle of a cast. With a rotation of 3.1 and a victim at -3.1, the present difference is 6.2, so solution becomes -1, although the victim is only about 0.08 radians away on the other side. Passing the difference through MathHelper.WrapAngle gives about -0.08 and a solution of 1. Small differences away from the jump keep their sign, and an exact zero still gives -1.

Some cases around the end of life need care. After Die, the body is probably no longer safe to place, so the following branch is skipped once remove_me is set, and an update that calls Die does not also reposition the beam. Reading the owner's body after firing carries the same exposure as the aiming line already has during the charge, only for a little longer. Spell_WindBeam constructs the bullet with the owner's rotation, -1 and null, and nothing about that call has to change.

A test should pin down that a beam first updated at 5 seconds fires at 6 and lives until 6.4, and that one late frame still leaves it alive for the following update. It should turn the owner during the gust and check that the body's position and rotation follow. It should let one victim leave the beam and re-enter, expecting a single accepted hit and a single shove. Finally, it should place victims on both sides of a beam pointing close to π and check that they are pushed in opposite directions.

@@ -1,10 +1,11 @@
 /*
  * A charged wind beam. For the first second after its first update, the bullet only draws a grey
  * aiming line from the owner. Trigger then builds a rectangle body reaching from the owner along
- * its current facing, aims and sizes three line emitters, and plays the explode sound. Until 1.1
- * seconds, collisions hit eligible victims and push category 4 or 2 bodies sideways with the force
- * from component 0; then Die disables the body. Size and damage are components 1 and 2, scaled by
- * the cast data.
+ * its current facing, releases the first particles, and plays the explode sound. For the next 0.4
+ * seconds the beam stays attached to the owner and turns with them, releasing more particles as it
+ * goes. Collisions hit each eligible victim at most once and push category 4 or 2 bodies sideways
+ * with the force from component 0; then Die disables the body. Size and damage are components 1
+ * and 2, scaled by the cast data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,17 @@
 
         bool triggered = false;
 
-        private void Trigger()
+        // Once fired, the beam blows for blow_seconds and releases particles every puff_seconds.
+        const float blow_seconds = 0.4f;
+        const float puff_seconds = 0.1f;
+
+        TimeSpan blow_start = TimeSpan.Zero;
+        TimeSpan last_puff = TimeSpan.Zero;
+
+        // Victims that have already accepted a hit from this beam.
+        List<Updatable> struck = new List<Updatable>();
+
+        private void Trigger(RunersTime time)
         {
             // The rectangle's width is the bullet size and its height is 2. SetFlamePosition
             // places and rotates it.
@@ -64,35 +75,11 @@
             this.body.CollisionCategories = Category.Cat11;
             this.body.UserData = this;
 
-            direction = uber_Misc.GetDirectionVectorFromRadians(
-                spell_source.owner.body.Rotation);
-
-            // SetFlamePosition relies on direction, which is set just above. The emitter edits
-            // that follow need the particle effect to hold at least three emitters whose first
-            // three are LineEmitters; otherwise the index or the as-cast fails. For example, a
-            // bullet size of 2 gives a length of 48 and release quantities of Round(13.6) = 14, 14
-            // and Round(11.6) = 12.
+            // Update repeats the placement and the particles while the beam blows. The sound below
+            // plays only once.
             this.SetFlamePosition();
-            ((((List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(this.spell_source.particle_trail2)))[0] as ProjectMercury.Emitters.LineEmitter).Angle =
-                this.spell_source.owner.body.Rotation;
-            ((((List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(this.spell_source.particle_trail2)))[1] as ProjectMercury.Emitters.LineEmitter).Angle =
-                this.spell_source.owner.body.Rotation;
-            ((((List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(this.spell_source.particle_trail2)))[2] as ProjectMercury.Emitters.LineEmitter).Angle =
-                this.spell_source.owner.body.Rotation;
-
-            ((((List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(this.spell_source.particle_trail2)))[0] as ProjectMercury.Emitters.LineEmitter).Length =
-                24.0f * this.current_bullet_size;
-            ((((List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(this.spell_source.particle_trail2)))[1] as ProjectMercury.Emitters.LineEmitter).Length =
-                24.0f * this.current_bullet_size;
-            ((((List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(this.spell_source.particle_trail2)))[2] as ProjectMercury.Emitters.LineEmitter).Length =
-                24.0f * this.current_bullet_size;
-            ((((List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(this.spell_source.particle_trail2)))[0] as ProjectMercury.Emitters.LineEmitter).ReleaseQuantity =
-                uber_Misc.Round(this.current_bullet_size * 6.8f);
-            ((((List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(this.spell_source.particle_trail2)))[1] as ProjectMercury.Emitters.LineEmitter).ReleaseQuantity =
-                uber_Misc.Round(this.current_bullet_size * 6.8f);
-            ((((List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(this.spell_source.particle_trail2)))[2] as ProjectMercury.Emitters.LineEmitter).ReleaseQuantity =
-                uber_Misc.Round(this.current_bullet_size * 5.8f);
-            screen_source.TriggerPEMParticle(this.spell_source.particle_trail2, this.MyPositionInPixels);
+            this.blow_start = time.gameTime;
+            this.ReleaseParticles(time);
 
             screen_source.PlaySEMSoundEffect(this.spell_source.owner.body.Position,
                 spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
@@ -106,8 +93,16 @@
             if (this.StandardBulletCollisionVictimCheck(b))
             {
                 Updatable d = (Updatable)b.Body.UserData;
+                // The beam can sweep over the same victim again, but hits it only once.
+                if (this.struck.Contains(d))
+                {
+                    return false;
+                }
+
                 if (d.OnHit(this))
                 {
+                     this.struck.Add(d);
+
                      if (d.body != null)
                      {
 
@@ -116,11 +111,13 @@
                              // Only victims that accept the hit and still have a body get here.
                              // diff compares the beam's angle with the angle from the beam's rear
                              // end to the victim; the rear end is the centre minus half its
-                             // length, which is the owner's position at trigger time. The sign of
-                             // diff picks which perpendicular the push takes.
-                             float diff = this.body.Rotation - uber_Misc.GetRadiansFromVector(
+                             // length, which is where the owner stood when the beam was last
+                             // placed. The sign of diff picks which perpendicular the push takes.
+                             // Wrapping keeps that sign right where angles jump from π to -π: 3.1
+                             // against -3.1 gives about -0.08, not 6.2.
+                             float diff = MathHelper.WrapAngle(this.body.Rotation - uber_Misc.GetRadiansFromVector(
                                  uber_Misc.GetVectorToVector(this.body.Position - direction*this.current_bullet_size/2,
-                                 d.body.Position));
+                                 d.body.Position)));
 
                              float solution = diff < 0 ? 1: -1;
 
@@ -146,12 +143,44 @@
         }
 
         /// <summary>
-        /// Centres the body half a length ahead of the owner along direction and rotates it to
-        /// match. With size 8, the centre sits 4 units out and the beam spans from the owner to 8
-        /// units ahead.
+        /// Aims and sizes the three line emitters to match the beam, then releases one burst. All
+        /// settings are written every time, since other beams may use the same particle effect.
+        /// </summary>
+        private void ReleaseParticles(RunersTime time)
+        {
+            // The particle effect must hold at least three emitters whose first three are
+            // LineEmitters; otherwise the index or the as-cast fails. For example, a bullet size
+            // of 2 gives a length of 48 and release quantities of Round(13.6) = 14, 14 and
+            // Round(11.6) = 12.
+            List<ProjectMercury.Emitters.Emitter> emitters =
+                (List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(this.spell_source.particle_trail2);
+
+            this.AimLineEmitter(emitters[0], 6.8f);
+            this.AimLineEmitter(emitters[1], 6.8f);
+            this.AimLineEmitter(emitters[2], 5.8f);
+
+            screen_source.TriggerPEMParticle(this.spell_source.particle_trail2, this.MyPositionInPixels);
+            this.last_puff = time.gameTime;
+        }
+
+        private void AimLineEmitter(ProjectMercury.Emitters.Emitter emitter, float quantity_per_size)
+        {
+            ProjectMercury.Emitters.LineEmitter line = emitter as ProjectMercury.Emitters.LineEmitter;
+            line.Angle = this.spell_source.owner.body.Rotation;
+            line.Length = 24.0f * this.current_bullet_size;
+            line.ReleaseQuantity = uber_Misc.Round(this.current_bullet_size * quantity_per_size);
+        }
+
+        /// <summary>
+        /// Takes direction from the owner's current facing, centres the body half a length ahead
+        /// of the owner along it and rotates the body to match. With size 8, the centre sits 4
+        /// units out and the beam spans from the owner to 8 units ahead.
         /// </summary>
         private void SetFlamePosition()
         {
+            direction = uber_Misc.GetDirectionVectorFromRadians(
+                this.spell_source.owner.body.Rotation);
+
             Vector2 temp = this.spell_source.owner.body.Position;
             temp.X += this.direction.X * this.current_bullet_size/2;
             temp.Y += this.direction.Y * this.current_bullet_size/2;
@@ -179,21 +208,29 @@
             //Fire the beam once the charge time has passed.
             if (!this.triggered)
             {
-                // For example, a first update at t = 5 s triggers at 6 s and dies at 6.1 s.
+                // For example, a first update at t = 5 s triggers at 6 s and dies at 6.4 s.
                 if (uber_Misc.has_time_expired(1.0f, this.fire_time, time))
                 {
-                    this.Trigger();
+                    this.Trigger(time);
                     this.triggered = true;
                 }
             }
-
-            // This check runs in the same update as Trigger, so a long frame past 1.1 s can fire
-            // and remove the beam at once.
-            if (this.triggered)
-            {
-                if (uber_Misc.has_time_expired(1.1f, this.fire_time, time))
+            else if (!remove_me)
+            {
+                // The time is counted from the moment the beam fired, so a long frame at the end
+                // of the charge does not shorten it.
+                if (uber_Misc.has_time_expired(blow_seconds, this.blow_start, time))
                 {
                     this.Die(true);
+                }
+                else
+                {
+                    // Keep the beam attached to the owner and pointing where they face.
+                    this.SetFlamePosition();
+                    if (uber_Misc.has_time_expired(puff_seconds, this.last_puff, time))
+                    {
+                        this.ReleaseParticles(time);
+                    }
                 }
             }
 
